When a sub-risk is transferred to another payroll plan, its link to the parent risk is carried over as the source plan's raw id. Sub-risks themselves are matched by code even when ids differ between plans, so the copied id can point to a different risk in the target, or to none. A transferred sub-risk should end up under the target risk bearing the same code as its source parent, wherever the target's existing sub-risks already show which risk that is. In every other case the link must stay as it is today.

Copie moves three things from the source sub-risk to the destination: the label, the parent risk and the fiscal flag. The label and the flag mean the same in any plan. The parent risk does not, because it travels as IdRisque, an identifier belonging to the plan it was read from. The present comment in Copie already hints at the tension: the raw id is copied there, while ConvertFK exports the same link as the risk's code.

The rest of the class accepts that ids may disagree between plans. RechercheBySK looks a sub-risk up by code precisely so that two records with the same code match when their instance ids differ. If that can happen to sub-risks, it can probably happen to risks too. Once it does, assigning source.IdRisque to the destination writes a number whose meaning in the target is a matter of luck.

A concrete case: the source holds sub-risk "A1" under risk "A", whose id is 7. In the target, risk "A" has id 12 and id 7 belongs to risk "B"; the target already has a sub-risk "A2" under "A". Today the destination gets IdRisque 7, so "A1" lands under "B" with no sign that anything went wrong. With the link resolved by code, the source parent gives "A", the target's "A2" shows that "A" is 12, and the destination gets 12.

The obvious alternative is to ask the target manager directly for a risk by its code. That would be the most complete answer, but this class only works with sub-risk lookups, and I would be assuming a method on the manager that I have not checked. What I do have is GetAllSousRisques, which this class already uses, and each sub-risk carries both its IdRisque and its Risque with a code. Reading the target's own sub-risks therefore yields a reliable pairing of risk code and target id for every risk that already has at least one.

That leaves a gap I want to state openly. If the target risk has no sub-risk yet, nothing in the target list reveals its id, and I fall back on the source id exactly as today. Take a source sub-risk under risk "C" with id 9, when no target sub-risk sits under "C": the destination gets 9 now and still gets 9 afterwards. That is right if the risk carries the same id in both plans, which is probably so when it was itself transferred, but how risks are inserted still has to be checked. Failing the transfer instead would break cases that work today.

The timing of the read matters more than it first appears. Copie changes target records as the transfer proceeds, including the very sub-risks I learn from. Suppose "A2" is moved under "B" by an update. If I remembered "A2" itself as the witness for "A" and read its IdRisque later, the next sub-risk of "A" would be filed under "B". So I need the id as it stood at the start, not a reference to an object that may since have moved.

For that reason the index keeps, for each risk code, a small action that sets the captured id on whichever sub-risk it is given. The id is read into a local variable inside the loop, so each action holds its own value. This form also spares me from spelling out the type of IdRisque in a dictionary declaration: the present assignment proves that a value read from the property can be written back to it, and the inferred local relies on nothing beyond that.

The same concern decides where the index is requested. It would be tempting to build it only once a source code is known, but then a first sub-risk with no loaded parent would take the fallback and alter its destination before the target had been read. Asking for the index at the top of the linking step means it is built before this class changes any parent link, whatever the first source looks like.

Keeping the index in a field is sound as long as the object serves one run. The transfer code creates a new TransfertSousRisque from its context and calls Transfert on it straight away, so each run starts with an empty field. Building it once also avoids walking the whole target list for each copied sub-risk, and here it is required for correctness as well, since a later rebuild would see records already altered.

Several shapes of data need care. A source whose Risque is not loaded has no code to search by, so it keeps the raw id, as now. A target sub-risk without a parent, which may include one just being created, teaches nothing and is skipped. An empty risk code is treated as no code, because it identifies no risk. If two target sub-risks share a parent code, the first one wins; both should carry the same id anyway, provided risk codes are unique in a plan.

Codes are compared exactly, through the dictionary's default comparison. I could ignore case, but nothing here says that "a" and "A" are the same risk, and a false match would misfile a sub-risk in just the way I am trying to stop. An exact miss merely leaves the present behaviour in place, which is the safer error.

ConvertFK keeps its result. It still reads source.Risque.Code directly and still needs the parent loaded; changing what it does for a missing parent would alter the export, which nobody needs for this purpose. Since the linking step tolerates an unloaded parent and ConvertFK does not, I say so in the comment there. The Copie comment and the header's description of how the parent is moved would both become false, so they have to follow.

Tests should pin the 7 against 12 case above, for an insertion and for an update alike, since I expect both to pass through Copie. A second should transfer "A2" to "B" first and then another sub-risk of "A", and check that the latter still gets 12. A third should cover the fallback twice: a risk code unknown among the target's sub-risks, and a source with no loaded parent, both keeping the source id. The label and the fiscal flag should be checked alongside, as they must come across exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Transfers sub-risks between payroll plans, inserting new ones and updating existing ones, with
  * the code as their secondary key. Target records are found by instance id or by code; Copie moves
- * the label, parent risk id and fiscal flag, and CopieSK the code. The parent risk link is
- * exported as the risk's code, and RenameSK prefixes the code of a duplicate.
+ * the label, parent risk and fiscal flag, and CopieSK the code. The parent risk is linked by its
+ * code when a target sub-risk already sits under that risk, and by the source id otherwise. The
+ * link is exported as the risk's code, and RenameSK prefixes the code of a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// </summary>
     internal sealed class TransfertSousRisque : TransfertObjet<ISousRisque>
     {
+        #region Champs
+
+        /// <summary>
+        /// Rattachements au risque parent dans la cible, par code de risque
+        /// </summary>
+        // Each action sets a target risk id captured before the first copy, so later changes to the
+        // target sub-risks do not affect it.
+        private Dictionary<String, Action<ISousRisque>> _rattachementsCible;
+
+        #endregion
+
         #region Constructeur
 
         internal TransfertSousRisque(TransfertContext transfertContext) : base(transfertContext)
@@ -47,9 +59,9 @@
         protected override void Copie(ISousRisque source, ISousRisque destination)
         {
             destination.Libelle = source.Libelle;
-            // The raw risk id is copied here, while ConvertFK exports the same link as the risk's
-            // code.
-            destination.IdRisque = source.IdRisque;
+            // The same risk can have another id in the target, so the link goes through the risk's
+            // code, as in ConvertFK, whenever the target allows it.
+            RattacheRisque(source, destination);
             destination.EstFiscal = source.EstFiscal;
         }
 
@@ -61,6 +73,25 @@
             destination.Code = source.Code;
         }
 
+        /// <summary>
+        /// Rattache la destination au risque de la cible ayant le même code que celui de la source
+        /// </summary>
+        private void RattacheRisque(ISousRisque source, ISousRisque destination)
+        {
+            // Requested first, even if the source has no risk code: the target must be read before
+            // any of its sub-risks is given another parent.
+            Dictionary<String, Action<ISousRisque>> rattachements = GetRattachementsCible();
+            String codeRisque = CodeRisqueParent(source);
+            Action<ISousRisque> rattache;
+            if (codeRisque != null && rattachements.TryGetValue(codeRisque, out rattache))
+            {
+                rattache(destination);
+                return;
+            }
+            // No target sub-risk reveals the id of this risk: the source id is kept.
+            destination.IdRisque = source.IdRisque;
+        }
+
         #endregion
 
         #region Créations
@@ -87,6 +118,15 @@
         protected override String LibelleObjet(ISousRisque objet)
         {
             return objet.Code;
+        }
+
+        /// <summary>
+        /// Code du risque parent, ou null si le risque est absent ou sans code
+        /// </summary>
+        private static String CodeRisqueParent(ISousRisque objet)
+        {
+            var risque = objet.Risque;
+            return risque == null || String.IsNullOrEmpty(risque.Code) ? null : risque.Code;
         }
         #endregion
 
@@ -105,6 +145,31 @@
             // X even when their instance ids differ.
             return Context.TargetMainManager.PlanPaieManager.GetSousRisqueBySK(source.Code);
         }
+
+        /// <summary>
+        /// Rattachements connus dans la cible, lus une seule fois à partir de ses sous-risques
+        /// </summary>
+        private Dictionary<String, Action<ISousRisque>> GetRattachementsCible()
+        {
+            if (_rattachementsCible != null)
+            {
+                return _rattachementsCible;
+            }
+            var rattachements = new Dictionary<String, Action<ISousRisque>>();
+            foreach (ISousRisque cible in Context.TargetMainManager.PlanPaieManager.GetAllSousRisques())
+            {
+                String codeRisque = CodeRisqueParent(cible);
+                if (codeRisque == null || rattachements.ContainsKey(codeRisque))
+                {
+                    continue;
+                }
+                // The id is captured by value: this sub-risk may itself change parent later on.
+                var idRisque = cible.IdRisque;
+                rattachements.Add(codeRisque, sousRisque => sousRisque.IdRisque = idRisque);
+            }
+            _rattachementsCible = rattachements;
+            return rattachements;
+        }
         #endregion
 
         #region Renommages
@@ -126,7 +191,8 @@
             if (PaieModel.Instance.PlanPaieModel.SousRisqueModel.IdRisqueProperty.Name == propertyName)
             {
                 // Reads source.Risque directly, so the parent risk must be loaded when this key is
-                // converted.
+                // converted. RattacheRisque, by contrast, falls back on the source id when it is
+                // not loaded.
                 return source.Risque.Code;
             }
             return base.ConvertFK(source, propertyName);
